The rectangle helpers that adjust chosen fields by RectangleCoordinate flags (Minus, Plus and both ChangeCoordinate overloads) spell out the same flag check by hand for every field, naming each flag twice. That makes them tedious to read, and a mismatched pair of flags would compile without complaint and quietly skip or hit the wrong field. We want the rule for whether a field is selected stated once, so each method reads as what it does to X, Y, width and height. This is a cleanup only: signatures and results must stay exactly as they are for every combination of flags.

Four methods here share one idea: a RectangleCoordinate argument selects fields, and each selected field is changed. Each method works out the selection for itself, masking the argument with a flag and comparing the result with that same flag. With four fields per method, that makes sixteen copies of one test, and every copy names its flag twice. In Minus and Plus the test also sits inside a conditional expression inside a constructor argument, so the arithmetic that matters, taking value off or adding it on, is the smallest thing on the line.

The real cost is the paired flag name. If someone masked with WIDTH but compared with HEIGHT, the code would still compile, and the condition would go wrong in a way that only shows up as a slightly misplaced rectangle. Nothing in the present lines is actually mismatched; I checked each pair. But keeping thirty-two flag mentions in step by eye is a poor way to keep that true, and any adjustment to the selection rule would have to be repeated sixteen times.

So I want the test in one private method, HasField, which takes the combined argument and the single field being asked about and keeps the existing mask-and-compare form. Both ChangeCoordinate overloads can then call it directly in their if statements. Minus and Plus need a little more, because they use the test to choose between value and 0. A second small method, ValueIfSet, covers that choice, and each constructor argument becomes the field, a sign and one call.

Enum.HasFlag would be the obvious ready-made alternative, since it asks the same question. I prefer the explicit mask because on older runtimes HasFlag boxes its operands, and these are small geometry helpers that are probably called while drawing. Keeping the same bit expression also makes equivalence evident: the condition evaluated for each field is literally the one evaluated now, just with the flag passed in as a parameter.

I also considered making Minus call Plus with a negated value, which would remove one of the two bodies altogether. It is tempting, but not strictly identical in floating point. Where a field is not selected, Minus subtracts 0 today, and a negative zero stays negative under that operation; adding 0 instead turns it into positive zero. That hardly matters on screen, but this is meant to be a pure cleanup, so Minus keeps its subtraction and Plus keeps its addition. The two bodies remain parallel, and are now short enough for that to be harmless.

Take a rectangle of (10, 10, 50, 20), a value of 2 and the flags X and WIDTH combined. At present Minus finds the X and WIDTH tests true and the other two false, so it subtracts 2, 0, 2 and 0 and returns (8, 10, 48, 20). With the shared methods, ValueIfSet returns 2, 0, 2 and 0 for the same fields, and the result is again (8, 10, 48, 20). Plus gives (12, 10, 52, 20) both ways. ChangeCoordinate with the same arguments gives (2, 10, 2, 20) before and after, in the float and the integer overload alike.

The ChangeCoordinate overloads keep their shape: they still assign to their own copy of the struct and return it, in the same field order. I don't want to fold them into one, because one works on RectangleF with a float and the other on Rectangle with an int, and passing integers through float could lose precision for large values. ValueIfSet deals in float only, which fits because Minus and Plus both take a float value. Both new methods stay private, so nothing outside the class gains a new name to depend on.

Tests should pin each flag on its own for all four methods, since a swapped flag is the one slip this cleanup could introduce. Beyond that, one combined case such as X with WIDTH, one with all four flags, and one with no flags set, which should return the rectangle unchanged, would cover the selection rule. Distinct starting values in each field make a mix-up between fields visible.

@@ -49,21 +49,35 @@
     public static RectangleF Minus(this RectangleF rect, float value, RectangleCoordinate coordinate)
     {
       return new RectangleF(
-        rect.X - (((coordinate & RectangleCoordinate.X) == RectangleCoordinate.X) ? value : 0),
-        rect.Y - (((coordinate & RectangleCoordinate.Y) == RectangleCoordinate.Y) ? value : 0),
-        rect.Width - (((coordinate & RectangleCoordinate.WIDTH) == RectangleCoordinate.WIDTH) ? value : 0),
-        rect.Height - (((coordinate & RectangleCoordinate.HEIGHT) == RectangleCoordinate.HEIGHT) ? value : 0)
+        rect.X - ValueIfSet(value, coordinate, RectangleCoordinate.X),
+        rect.Y - ValueIfSet(value, coordinate, RectangleCoordinate.Y),
+        rect.Width - ValueIfSet(value, coordinate, RectangleCoordinate.WIDTH),
+        rect.Height - ValueIfSet(value, coordinate, RectangleCoordinate.HEIGHT)
       );
     }
 
     public static RectangleF Plus(this RectangleF rect, float value, RectangleCoordinate coordinate)
     {
       return new RectangleF(
-        rect.X + (((coordinate & RectangleCoordinate.X) == RectangleCoordinate.X) ? value : 0),
-        rect.Y + (((coordinate & RectangleCoordinate.Y) == RectangleCoordinate.Y) ? value : 0),
-        rect.Width + (((coordinate & RectangleCoordinate.WIDTH) == RectangleCoordinate.WIDTH) ? value : 0),
-        rect.Height + (((coordinate & RectangleCoordinate.HEIGHT) == RectangleCoordinate.HEIGHT) ? value : 0)
+        rect.X + ValueIfSet(value, coordinate, RectangleCoordinate.X),
+        rect.Y + ValueIfSet(value, coordinate, RectangleCoordinate.Y),
+        rect.Width + ValueIfSet(value, coordinate, RectangleCoordinate.WIDTH),
+        rect.Height + ValueIfSet(value, coordinate, RectangleCoordinate.HEIGHT)
       );
+    }
+
+    private static bool HasField(RectangleCoordinate coordinate, RectangleCoordinate field)
+    {
+      return (coordinate & field) == field;
+    }
+
+    /// <summary>
+    /// Gives 0 for a field that is not selected, so the result can be added or subtracted for every
+    /// field alike.
+    /// </summary>
+    private static float ValueIfSet(float value, RectangleCoordinate coordinate, RectangleCoordinate field)
+    {
+      return HasField(coordinate, field) ? value : 0;
     }
 
     /// <summary>
@@ -72,16 +86,16 @@
     /// </summary>
     public static RectangleF ChangeCoordinate(this RectangleF rect, float value, RectangleCoordinate coordinate)
     {
-      if ((coordinate & RectangleCoordinate.X) == RectangleCoordinate.X)
+      if (HasField(coordinate, RectangleCoordinate.X))
         rect.X = value;
 
-      if ((coordinate & RectangleCoordinate.Y) == RectangleCoordinate.Y)
+      if (HasField(coordinate, RectangleCoordinate.Y))
         rect.Y = value;
 
-      if ((coordinate & RectangleCoordinate.WIDTH) == RectangleCoordinate.WIDTH)
+      if (HasField(coordinate, RectangleCoordinate.WIDTH))
         rect.Width = value;
 
-      if ((coordinate & RectangleCoordinate.HEIGHT) == RectangleCoordinate.HEIGHT)
+      if (HasField(coordinate, RectangleCoordinate.HEIGHT))
         rect.Height = value;
 
       return rect;
@@ -93,16 +107,16 @@
     /// </summary>
     public static Rectangle ChangeCoordinate(this Rectangle rect, int value, RectangleCoordinate coordinate)
     {
-      if ((coordinate & RectangleCoordinate.X) == RectangleCoordinate.X)
+      if (HasField(coordinate, RectangleCoordinate.X))
         rect.X = value;
 
-      if ((coordinate & RectangleCoordinate.Y) == RectangleCoordinate.Y)
+      if (HasField(coordinate, RectangleCoordinate.Y))
         rect.Y = value;
 
-      if ((coordinate & RectangleCoordinate.WIDTH) == RectangleCoordinate.WIDTH)
+      if (HasField(coordinate, RectangleCoordinate.WIDTH))
         rect.Width = value;
 
-      if ((coordinate & RectangleCoordinate.HEIGHT) == RectangleCoordinate.HEIGHT)
+      if (HasField(coordinate, RectangleCoordinate.HEIGHT))
         rect.Height = value;
 
       return rect;
